When a report window in the menu job tests never becomes ready, or never opens, the shared wait gives up after half a minute and carries on as if all went well. The failure then appears later as an empty list or a wrong number that says nothing about the window. A wait that runs out should fail there and name the window, if there is one. The same goes for a wrong window opened instead of the print preview, a statement load that fails and an export that writes no file. A window closed by the test's own click should not use up the remaining time.

Everything here hangs on Modal. It opens something, and a 100 ms timer hands the newest new window to step until step returns true. The trouble is what happens at the time limit. When no window is found and the clock passes 30 seconds, done becomes true and nothing else happens. When a window is found, the condition joins step's answer and the clock with an or, so a timeout takes exactly the same path as success.

Take a window titled "Interior" whose step always returns false. Under the present lines, the first tick past 30 seconds sets done, closes the window and leaves failure null, so Modal returns normally. The caller's variables still hold their starting values, and the test fails further on, or not at all if nothing looks at them. I want the same input to close the window and throw, with the message saying that the window "Interior" was not done after 30 s.

So step's answer and the clock have to be told apart. I let step decide first, and only if it says no do I look at the clock. That keeps one useful property of the present order: a step that does a lot of work and finishes after the limit still counts as done. Only a step that is still saying no when time is up becomes a TimeoutException. The title goes into the message before Close is called, while the window is certainly still there.

The branch with no window needs more care, because it covers two different situations. Either nothing ever opened, which is a real failure, or a window was there, step acted on it, and it has since gone. The save dialog can take the second route: its step presses Save, then returns true only if the dialog is already invisible or the file already exists. If neither holds at that instant, it returns false, and the dialog may be gone by the next tick.

Today that second route idles until the clock passes 30 seconds and then ends quietly. If I simply threw on every timeout without a window, an export that really worked could start to fail. That would be a worse harness than the present one, so the two cases must be separated before any exception is added.

I do that with two flags. One records that step has been handed a window, the other that open has come back. When both are set and no new window is visible, there is nothing left to wait for, and Modal ends on that tick. With a step that clicks the closing button and returns false, the present lines wait out the 30 seconds, while the new ones finish about one timer interval after the window goes. Requiring open to have returned matters, because a handler still running may yet show another window.

I considered having step return a text describing what it waits for. It would give richer messages, but every caller would have to change, and the window's title already points to the right place. I also considered treating a window that vanishes as a failure. That would need the save step to know how the dialog closes, so I leave it to the callers' own assertions to notice a missing result.

Ending early has one consequence for SavedCsv. It reads the file straight after Modal, and the idle half minute could hide an export that finishes writing slightly later. So I wait for the file with Pump before reading. Checking only that the file exists would accept one that is half written, so the check opens it with no sharing and treats an IOException as not yet. A missing file raises a subclass of IOException, so both cases are covered. If nothing ever arrives, the assertion says that the export wrote no file, and the file is still deleted in the finally block.

PrintedPages has a smaller version of the same fault. If the window that appears is not a StatementPreviewForm, pages stays at -1 and the step still returns true. A comparison with 1 then reports only the number -1. I assert the type inside the step and put the window's title in the message. For a window titled "Alta fereastra", the result is then a failure quoting that title in place of a bare -1. The page count of a real preview is read exactly as before.

The supplier statement test also drops a result. It calls Pump on the LoadStatement task and ignores the returned boolean, then reads the ledger table. A load that is too slow or that throws leaves whatever the table held at that moment. I assert that the task completed and then take its result, so an exception from the load surfaces as itself and not as a list mismatch.

The way failures are rethrown deserves attention as well. Modal catches an exception on the tick and later throws the same object with a plain throw statement, which resets its stack trace to that line. Since more failures now start inside a step, often within a nested Modal, I rethrow through ExceptionDispatchInfo, which keeps the place where each one began. That needs one more using directive.

Nesting works without special handling. An inner Modal that times out closes its own window and throws inside the outer step; the outer catch stores that exception, closes the outer window and rethrows it. The message therefore names the inner window, which is the one that was stuck.

For the waiting itself to be checked quickly, the limit becomes an optional argument of Modal that defaults to 30, so existing calls keep their half minute. The new tests use a bare Form with a single button and need no data. One nests two windows with a limit of one second for the inner, and checks that its title is in the message and that neither window remains open. Another closes its window by a click while returning false and must finish in under 15 seconds, which the present lines cannot do.

The last test covers the two remaining outcomes: an action that opens nothing must give a TimeoutException, and a plain window met by PrintedPages must give a failure quoting its title. The 15 second bound is deliberately loose, halfway to the default limit, so a slow machine should not trip it. No existing assertion is removed or weakened; some failures simply arrive earlier and say more.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Plati;
 using Xunit;
 
@@ -46,35 +47,47 @@
         Items(main.MainMenuStrip!.Items).First(x => x.Text == text).PerformClick();
     }
 
-    // Runs open, then on each tick hands the newest open window to step until step says it is done;
-    // a window that never gets done is closed after half a minute, so no test can hang on a dialog.
-    static void Modal(Action open, Func<Form, bool> step)
+    // Runs open, then on each tick hands the newest open window to step until step says it is done or
+    // the window is gone. A wait that runs out of time fails, and a window still open is closed and
+    // named, so no test can hang on a dialog or go on without the window it asked for.
+    static void Modal(Action open, Func<Form, bool> step, int seconds = 30)
     {
         // shown is a snapshot of the windows already open, so only a window opened afterwards goes
         // to step. busy stops a tick from reentering while step pumps messages itself, through
         // Pump or a nested Modal.
         var shown = Application.OpenForms.Cast<Form>().ToList(); var clock = Stopwatch.StartNew(); var busy = false; var done = false; Exception? failure = null;
+        // handed is set once step has had a window, returned once open has come back.
+        var handed = false; var returned = false;
         using var timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (_, _) =>
         {
             // Once done is set, further ticks do nothing until the timer is disposed.
             if (busy || done) return;
             var f = Application.OpenForms.Cast<Form>().LastOrDefault(x => !shown.Contains(x) && x.Visible);
-            // When no new window appears within 30 s, the loop ends without failing. The test's
-            // own asserts then catch the missing result.
-            if (f == null) { if (clock.Elapsed.TotalSeconds > 30) done = true; return; }
-            busy = true;
-            // The window closes when step returns true, or after 30 s even if step keeps returning
-            // false.
-            try { if (step(f) || clock.Elapsed.TotalSeconds > 30) { done = true; f.Close(); } }
+            if (f == null)
+            {
+                // step may close the window by its own click, as Save does; nothing is left to wait for then.
+                if (handed && returned) done = true;
+                else if (clock.Elapsed.TotalSeconds > seconds) { failure = new TimeoutException($"No window to work on after {seconds} s."); done = true; }
+                return;
+            }
+            busy = true; handed = true;
+            try
+            {
+                done = step(f);
+                // A step that finishes late still counts; only one that is not done by now fails.
+                if (!done && clock.Elapsed.TotalSeconds > seconds) { failure = new TimeoutException($"The window \"{f.Text}\" was not done after {seconds} s."); done = true; }
+                if (done) f.Close();
+            }
             catch (Exception ex) { failure = ex; done = true; f.Close(); }
             finally { busy = false; }
         };
-        timer.Start(); open();
+        timer.Start(); open(); returned = true;
         // open may itself block in a modal loop; ticks still run inside it, so this loop is
         // reached once the window has closed.
         while (!done) { Application.DoEvents(); Thread.Sleep(10); }
-        if (failure != null) throw failure;
+        // Rethrown with the stack trace of the step that failed.
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
     }
 
     /// <summary>
@@ -89,10 +102,13 @@
     // Listare opens the program's preview; the number of pages it rendered is read before closing it.
     static int PrintedPages(Action print)
     {
-        // -1 remains when the window that appears is not a StatementPreviewForm.
-        var pages = -1;
-        // step returns true at once, so the preview is closed after the page count is read.
-        Modal(print, f => { if (f is StatementPreviewForm) pages = Get<Image[]>(f, "images").Length; return true; });
+        var pages = 0;
+        Modal(print, f =>
+        {
+            Assert.True(f is StatementPreviewForm, $"The window \"{f.Text}\" opened instead of the preview.");
+            pages = Get<Image[]>(f, "images").Length;
+            return true;
+        });
         return pages;
     }
 
@@ -110,8 +126,23 @@
             // file exists yet.
             return !f.Visible || File.Exists(path);
         });
-        // The file is deleted even when reading it throws.
-        try { return File.ReadAllLines(path); } finally { File.Delete(path); }
+        // The file is deleted even when it never gets complete or reading it throws.
+        try
+        {
+            // The dialog may be gone before the program has finished writing.
+            Assert.True(Pump(() => Written(path)), "The export wrote no file.");
+            return File.ReadAllLines(path);
+        }
+        finally { File.Delete(path); }
+    }
+
+    /// <summary>
+    /// True once the file exists and nobody holds it open for writing any more.
+    /// </summary>
+    static bool Written(string path)
+    {
+        try { using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None); return true; }
+        catch (IOException) { return false; }
     }
 
     [Fact]
@@ -129,7 +160,9 @@
             // The statement is loaded by calling LoadStatement directly, and the returned task is
             // pumped until it completes.
             var load = (Task)Call(f, "LoadStatement")!;
-            Pump(() => load.IsCompleted);
+            Assert.True(Pump(() => load.IsCompleted), "The statement did not load in time.");
+            // A load that failed throws its own exception here.
+            load.GetAwaiter().GetResult();
             ledger = Get<DataTable>(f, "ledger").Rows.Cast<DataRow>().Select(r => $"{r["Document"]} {r["Sold"]:0.00}").ToList();
             pages = PrintedPages(() => Call(f, "Print"));
             csv = SavedCsv(() => Call(f, "Export"));
@@ -266,4 +299,44 @@
         Assert.Equal(new[] { "Sursa;Partener;Serie;Numar;Data document;Data receptie;Scadenta;Valoare baza + TVA;Achitat PLATI;Sold", "\"BO\";\"Alfa Distributie SRL\";\"FA\";\"2001\";\"2026-09-05\";\"2026-09-06\";\"2026-10-05\";1190.00;0.00;1190.00" }, csv);
         Assert.True(preview);
     }
+
+    /// <summary>
+    /// A bare modal window whose only button closes it, for the checks of the waiting itself.
+    /// </summary>
+    static void ShowWindow(string title)
+    {
+        using var window = new Form { Text = title };
+        window.Controls.Add(new Button { Text = "Inchide", DialogResult = DialogResult.OK });
+        window.ShowDialog();
+    }
+
+    [Fact]
+    public void Modal_ClosesAndNamesTheWindowThatIsNeverDone()
+    {
+        // The inner wait runs out inside the outer step, where the previews and save dialogs are opened too.
+        var failure = Assert.Throws<TimeoutException>(() => Modal(() => ShowWindow("Exterior"), outer =>
+        {
+            Modal(() => ShowWindow("Interior"), inner => false, 1);
+            return true;
+        }));
+        Assert.Contains("\"Interior\"", failure.Message);
+        Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), x => x.Text is "Exterior" or "Interior");
+    }
+
+    [Fact]
+    public void Modal_EndsAsSoonAsTheStepClosesTheWindow()
+    {
+        var clock = Stopwatch.StartNew();
+        Modal(() => ShowWindow("Inchidere"), f => { Find<Button>(f, _ => true).PerformClick(); return false; });
+        // Well under the half minute given to a window that is never done.
+        Assert.True(clock.Elapsed.TotalSeconds < 15);
+    }
+
+    [Fact]
+    public void Modal_FailsWhenNoWindowOrTheWrongWindowOpens()
+    {
+        Assert.Throws<TimeoutException>(() => Modal(() => { }, _ => true, 1));
+        var failure = Assert.ThrowsAny<Exception>(() => { PrintedPages(() => ShowWindow("Alta fereastra")); });
+        Assert.Contains("Alta fereastra", failure.Message);
+    }
 }
